Invalid PDF data event details are inconsistent: everything is fixed when the event is created except the help link, which is worked out anew on each read from a page number retained solely for that. Settle the link at creation too, returning the same link, so the class holds less state.

The event object describes one moment in reading: a message, a stream, a position and so on. The constructor assigns those straight to get-only properties. HelpLink is the exception. The constructor puts the page number into a private field, hidden from the debugger by an attribute, and the HelpLink getter passes that field to Messages.GetHelpLink with false every time someone asks. A reader has to follow the page from parameter to field to getter to learn that it has one purpose, and the link is the one detail here not settled at creation.

I want HelpLink to be a get-only property like Message and Stream beside it, assigned in the constructor from the page parameter. The field then has no job left and goes away. The other route is to keep the getter and only shorten its syntax, but that leaves the extra state in place, which is the real awkwardness. The constructor keeps its page parameter, so the reader code that creates these objects compiles as it does today. The replacementCharacter field stays internal and nullable with its debugger attribute, since other code may touch it directly.

Take page 12. At present the object stores 12, and each read of HelpLink calls Messages.GetHelpLink(12, false). Afterwards that same call runs once, during construction, and every read returns its result. With page 0 the pattern is identical, because neither form inspects the number before passing it on.

What does move is the timing. The link is now built even when a handler supplies a replacement and nobody reads it; that is probably a small string operation on a path that only runs for bad input. It also assumes that GetHelpLink depends on its arguments alone, which still has to be checked, though I expect it. A test should create the event with a known page and pin that HelpLink equals Messages.GetHelpLink for that page and false, and that the exception from CreateException carries the same link.

@@ -13,15 +13,11 @@
   internal sealed class InvalidPdfDataEventArgs : EventArgs
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly int page;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int? replacementCharacter;
 
     public string Message { get; }
 
-    public string HelpLink
-    { get { return Messages.GetHelpLink(this.page, false); } }
+    public string HelpLink { get; }
 
     public Stream Stream { get; }
 
@@ -62,8 +58,9 @@
       string expectedCharacters,
       int page)
     {
-      this.page = page;
       this.Message = message;
+      // The page only serves to build the help link, so it is not kept.
+      this.HelpLink = Messages.GetHelpLink(page, false);
       this.Stream = stream;
       this.Position = position;
       this.LineNumber = lineNumber;
